When a field is added to a grouping or column area that already has a merged hierarchy, the result is only half updated. Members of the deepest level that stays keep their loaded state, so nothing tells them that a new level now lies below them. The added level is also missing from the provider's lookups between levels and level descriptors, although removal expects to find it there. Extending a merged hierarchy should leave kept members ready to load again and every added level resolvable in both directions. The returned index and the level order must stay as they are.

GetMergedHierarchy reuses an existing hierarchy when the chosen fields change. It keeps the leading levels that still match, drops the rest and appends what is new. Two pieces of state have to follow that change: the loaded flag on members of the last kept level, and the two lookups LevelLevelDescriptors and LevelDescriptorLevels. Both are maintained when levels go away, and neither is properly maintained when levels arrive.

The first gap is in the condition around the member reset. It runs only when indexOfMatchingLevel is above -1 and also below hierarchy.Levels.Count - 1. At that point hierarchy.Levels still holds the old levels, so the second half asks whether an old level is about to be dropped. It does not ask whether a new one is about to be added below the kept ones. The comment promises a reload against the new deeper levels, and the condition misses the plainest case of that.

Take an existing hierarchy with levels [A,B] and a new field list [A,B,C]. Both old levels match, so the index is 1, and Levels.Count - 1 is also 1. The test 1 < 1 is false and the loop is skipped. The members of B keep whatever IsLoaded value they had, and if they were loaded as the deepest level that value is probably true. C then appears beneath them, and no member of B is marked as needing its children.

Compare that with [A,B,C] becoming [A,B,D]. The index is again 1, but Levels.Count - 1 is 2, so the members of B are cleared and marked unloaded before D takes the place of C. From B's point of view the two situations are the same: the level directly below it is new. Only the history of the old list differs, and that should not decide whether B loads again.

With an unchanged list the method has already returned just above the reset, so whatever reaches this point has a list that differs below the last kept level. Either old levels disappear, or new ones arrive, or both. That means the comparison with the old level count adds nothing useful, and indexOfMatchingLevel > -1 is the whole condition. For [A,B] against [A,B,C] it now reads 1 > -1, and the members of B are reset.

I considered keeping the old comparison and joining it with a second one against the number of descriptors. It would give the same answers, but it would spell out a distinction that no longer matters and invite the same mistake again. The lower bound has to stay, though. With an index of -1 there is no kept level, and hierarchy.Levels[-1] would be an invalid access, so a list that shares no leading level still skips the reset.

The condition just after the reset, which also compares the index with Levels.Count - 1, stays as it is. It guards the trimming of cached row data, and trimming is only about values for levels that vanish. When [A,B] grows to [A,B,C] there is nothing beyond the two kept levels to cut. I assume the values for C are filled in when the rows are next read. That still has to be checked in the base provider, but it is separate from the loaded flag.

The second gap is the registration of appended levels. The removal loop looks for the level in LevelLevelDescriptors, removes it there, and then takes it out of the list that LevelDescriptorLevels keeps for its descriptor. The append loop adds the descriptor to the hierarchy descriptor's list, builds a FlatLevel and passes it to DataProviderBase.AddLevel with the hierarchy, and that is all. AddLevel is given no descriptor, so it is unlikely to fill these maps, and the append code itself never does.

The ContainsKey test in the removal loop hides this. After [A,B,C] has become [A,B,D], D is a real level in the hierarchy, yet this method has put it in neither map. If the list then shrinks to [A,B], the lookup for D finds no entry and the bookkeeping is silently skipped. Nothing fails there, but in between any code that goes from the level D to its descriptor, or from the descriptor to its levels, misses the merged one.

I put the two directions into a pair of small private methods, TrackMergedLevel and UntrackMergedLevel, next to each other. Writing the registration inline in the append loop would work too, but the cause of the gap is that one half of a symmetrical operation was written and the other was not. Side by side, a later change to one is hard to make without seeing the other. The untracking method keeps the present removal logic, including the ContainsKey test, so levels that were never registered are still tolerated.

Tracking has to allow for a descriptor that already has levels. LevelDescriptorLevels holds a list per descriptor, which suggests that one descriptor can back several levels, probably the field's own hierarchy as well as the merged one. So I add to the existing list when there is one and create a list only when there is none. Replacing the list would lose the other levels. I also test Contains before adding and assign through the indexer, so a level that some other code has registered is neither duplicated nor rejected.

Order matters a little. I register the level before calling AddLevel, because adding to the hierarchy may notify someone who immediately asks for the level's descriptor. With the registration first, that question has an answer. On removal I leave the present order alone: the level is already out of the hierarchy by the time it is untracked, and nothing in this problem calls for changing it.

For callers the contract does not move. MergeAreaHierarchies in the grouping data source passes the hierarchy by reference and takes the returned index as a depth, and that index is the same for every input. The visible difference is that extending a hierarchy now clears the children of the last kept level's members and marks them unloaded, as replacing a deeper level does today. Members that had no children lose nothing but the flag. The method's summary should say this, since a caller may hold on to such members.

A test should build [A,B], mark the members of B as loaded, merge [A,B,C], and expect an index of 1, all members of B unloaded, and C present in both lookups. A second one should go from [A,B,C] to [A,B,D] and on to [A,B], checking that D is registered after the first step and gone from both maps after the second, while other levels of the same descriptor remain listed. A third should merge an identical list and confirm that loaded members stay loaded.

@@ -4,9 +4,11 @@
  * "RowsGroups" or "Columns"). GetMergedHierarchy gathers the level descriptors from the area's
  * filter view models in order. It then either creates a new hierarchy, creating the dimension if
  * needed, or compares the descriptors with the existing hierarchy's levels. Everything after the
- * shared leading levels is discarded: member children are cleared, cached row data is trimmed and
- * levels are removed. The remaining new levels are then appended. The returned index tells the
- * caller how many leading levels stayed valid.
+ * shared leading levels is discarded: cached row data is trimmed and levels are removed, together
+ * with their entries in the level/descriptor lookups. The remaining new levels are then appended
+ * and entered in the same lookups. Whenever the level list changes below a kept level, whether by
+ * removal or by extension, the members of that level lose their children and are marked unloaded.
+ * The returned index tells the caller how many leading levels stayed valid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,9 @@
         /// <summary>
         /// The caller passes the hierarchy by ref because a new hierarchy is written back when the
         /// given one is null or unknown. The return value is the zero-based index of the last level
-        /// shared with the existing hierarchy, or -1 when nothing was kept.
+        /// shared with the existing hierarchy, or -1 when nothing was kept. When an existing
+        /// hierarchy is shortened, changed or extended below that level, the members of that level
+        /// are cleared of children and have to be loaded again.
         /// </summary>
         protected internal int GetMergedHierarchy(IList<IAreaItemViewModel> areaItems, ICube cube, MergeContext mergeContext,
             ref IHierarchy hierarchy)
@@ -129,17 +133,12 @@
                 return indexOfMatchingLevel;
             }
 
-            // Members of the last kept level lose their children and are marked unloaded, so they
-            // reload against the new deeper levels. Skipped when nothing matched or when the last
-            // level matched.
-            if (indexOfMatchingLevel > -1 && indexOfMatchingLevel < hierarchy.Levels.Count - 1)
-            {
-                foreach (IMember child in hierarchy.Levels[indexOfMatchingLevel].Members)
-                {
-                    DataProviderBase.ClearMemberChildren((Member)child);
-                    ((Member)child).IsLoaded = false;
-                }
-            }
+            // An identical list has returned above, so from here on the levels below the last kept
+            // one always change. Its members must reload both when old deeper levels are dropped,
+            // such as [A,B,C] against [A,B,D], and when levels are only added, such as [A,B]
+            // against [A,B,C]. Skipped when nothing matched, because then no level is kept.
+            if (indexOfMatchingLevel > -1)
+                ResetLevelMembers(hierarchy.Levels[indexOfMatchingLevel]);
 
             if (indexOfMatchingLevel < hierarchy.Levels.Count - 1)
             {
@@ -161,13 +160,7 @@
                 HierarchyLevelDescriptor levelDescriptor = hierarchyDescriptor.LevelDescriptors[x];
                 hierarchyDescriptor.LevelDescriptors.RemoveAt(x);
 
-                if (LevelLevelDescriptors.ContainsKey(level))
-                {
-                    LevelLevelDescriptors.Remove(level);
-                    IList<ILevel> levels;
-                    if (LevelDescriptorLevels.TryGetValue(levelDescriptor, out levels))
-                        levels.Remove(level);
-                }
+                UntrackMergedLevel(level, levelDescriptor);
             }
 
             // Appends the unmatched new descriptors at depth x. For [A,B,D] with index 1, D is
@@ -183,10 +176,62 @@
 
                 ILevel level = new FlatLevel(levelDescriptor, levelName, levelName, uniqueName, levelDescriptor.Description, x, hierarchy);
 
+                // Tracked before it joins the hierarchy, so anything that reacts to the new level
+                // can already resolve its descriptor.
+                TrackMergedLevel(level, levelDescriptor);
+
                 DataProviderBase.AddLevel((Hierarchy)hierarchy, level);
             }
 
             return indexOfMatchingLevel;
+        }
+
+        /// <summary>
+        /// Clears the children of every member of the level and marks the members unloaded, so
+        /// they load again against the levels that now lie below them.
+        /// </summary>
+        private void ResetLevelMembers(ILevel level)
+        {
+            foreach (IMember child in level.Members)
+            {
+                DataProviderBase.ClearMemberChildren((Member)child);
+                ((Member)child).IsLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Enters a level appended to a merged hierarchy in both level/descriptor lookups. A
+        /// descriptor can back several levels, so the level joins the descriptor's existing list
+        /// when there is one. UntrackMergedLevel is the counterpart.
+        /// </summary>
+        private void TrackMergedLevel(ILevel level, HierarchyLevelDescriptor levelDescriptor)
+        {
+            LevelLevelDescriptors[level] = levelDescriptor;
+
+            IList<ILevel> levels;
+            if (!LevelDescriptorLevels.TryGetValue(levelDescriptor, out levels))
+            {
+                levels = new List<ILevel>();
+                LevelDescriptorLevels[levelDescriptor] = levels;
+            }
+
+            if (!levels.Contains(level))
+                levels.Add(level);
+        }
+
+        /// <summary>
+        /// Takes a level removed from a merged hierarchy out of both level/descriptor lookups.
+        /// Other levels of the same descriptor stay listed, and an unknown level is ignored.
+        /// </summary>
+        private void UntrackMergedLevel(ILevel level, HierarchyLevelDescriptor levelDescriptor)
+        {
+            if (!LevelLevelDescriptors.ContainsKey(level)) return;
+
+            LevelLevelDescriptors.Remove(level);
+
+            IList<ILevel> levels;
+            if (LevelDescriptorLevels.TryGetValue(levelDescriptor, out levels))
+                levels.Remove(level);
         }
 
         /// <summary>
